The launcher takes a theme digit as its fourth argument, but it can select only one theme per session. The collection page's query uses the array-style `t[]` parameter, so it looks built to take several themes. Today a value such as "25" falls through to "no theme" and the page opens unfiltered.

The fourth argument should accept several digits, each adding its theme in the order given. A single digit must give exactly the same page as today, and a value with no theme digits must still open without a theme.

Today the fourth argument goes through a chain of nine `if`/`else if` tests comparing `args[3]` with the strings "1" through "9". Each match assigns one code to `temaUI`, and anything else assigns the sentinel "noTema". Later, when the path is built, `temaUI` is appended as "&t[]=" plus the code unless it equals the sentinel. The whole argument has to equal one digit exactly, so only one theme can ever reach the path. Yet the parameter name `t[]` is the usual way to send a list of values under one key.

The need is simple. A caller that wants the collection narrowed to two themes has no way to say so. "25" doesn't equal any of the nine strings, so it becomes "noTema" and the resulting path is just "/raccoltaCcnl?idc=" plus the contract code. That is the broadest possible page, which is the opposite of what was asked.

I want the digit-to-code mapping to live in one place, as data instead of as nine branches. A static `Dictionary<char, string>` keyed by the digit characters '1' to '9' holds the same pairs the chain holds today: s06, s11, s07, s09, s04, s02, s03, s15, s08. That needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes in too. A small helper walks the characters of the argument and looks each one up with `TryGetValue`. It collects the matching codes into a list in the order they appear, and a digit given twice adds its code only once. `Main` keeps a list instead of a single string. The path builder loops over that list and appends "&t[]=" plus each code, so an empty list naturally means no theme parameter. The "noTema" sentinel is no longer needed, and neither is the comparison against it.

I considered keeping the chain and splitting the argument on commas, calling the chain once per piece. That would keep nine branches and add a loop around them. It would also force a separator into the argument, while the digit-per-character form reads naturally and needs none. Reading character by character still tolerates separators, because a comma or space is simply not a key in the table and is skipped. So "2,5" and "25" give the same result.

Some results shift at the edges, and I accept that as part of the feature. "0", "x" and an empty string select nothing both today and after the change. A value like "1x" used to give no theme because it didn't equal "1" exactly. Now it gives s06, because the '1' is recognised and the 'x' is ignored. I think that is the more useful reading of a value someone typed on purpose. A single digit from "1" to "9" still gives exactly one code, the same one as today.

Two examples show it. With a contract code C and the argument "2", the path is "/raccoltaCcnl?idc=C&t[]=s11" before and after. With "25", the path today is "/raccoltaCcnl?idc=C" and afterwards it is "/raccoltaCcnl?idc=C&t[]=s11&t[]=s04". With "522", it becomes "&t[]=s04&t[]=s11": order follows the argument and the repeated 2 counts once.

The rest of the path handling stays as it is. `LoginAutomaticaRedirectCcnl` still receives one string and URL-encodes it whole into `redirectUrl`. The extra '&' and '=' characters stay inside that single value, just as the one theme parameter does today. Nothing about the outer query, the hash input or the timestamp changes.

Argument order and failure behaviour also stay put. The theme argument is still read before the request at `args[2]`. Too few arguments still throws `IndexOutOfRangeException` when `args[0]` or `args[3]` is read, and that is caught by the existing handler with the generic message. Elements of `args` are never null, so the helper can iterate its input directly. An unmapped or empty value just yields an empty list rather than an error. So the contract check, the user check and the second login run exactly as they do now, whatever the theme value.

The comment above the theme handling describes single-digit selection and the "noTema" fallback. I'm rewriting it to describe multiple digits and give the two-theme example, and the helper gets its own short comment with the rules: order kept, repeats once, other characters ignored. The comment in the redirect method about '?', '&' and '=' stays true, now with possibly more '&' inside the encoded value.

A test should pin down the helper's output for "2" (just s11), "25" (s11 then s04), "522" (s04 then s11), and "0", "" and "abc" (empty). It should also check that every digit from 1 to 9 maps to the same code the chain produced. On the path side, a single theme must give the same string as today, and an empty theme list must give the bare "/raccoltaCcnl?idc=" plus the code with no trailing parameter.

@@ -8,6 +8,7 @@
  */
 using mivoLia;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -20,6 +21,20 @@
 {
     class Program
     {
+        // Theme codes selected by the digits of the fourth argument.
+        private static readonly Dictionary<char, string> TemiUI = new Dictionary<char, string>
+        {
+            { '1', "s06" },
+            { '2', "s11" },
+            { '3', "s07" },
+            { '4', "s09" },
+            { '5', "s04" },
+            { '6', "s02" },
+            { '7', "s03" },
+            { '8', "s15" },
+            { '9', "s08" }
+        };
+
         static void Main(string[] args)
         {
             try
@@ -27,47 +42,11 @@
                 string urlServizio = ConfigurationManager.AppSettings["UrlServizio"];
                 ApiWrapper apiWrapper = new ApiWrapper(urlServizio, "<API_USERNAME>", "<API_PASSWORD>");
                 string username = args[0];
-                string temaUI;
-                // Digits "1" to "9" each select a theme code, and any other value means no theme
-                // parameter. For example, "2" gives "s11", so the path becomes
-                // "/raccoltaCcnl?idc=" plus the code plus "&t[]=s11".
-                if (args[3] == "1")
-                {
-                    temaUI = "s06";
-                }
-                else if (args[3] == "2")
-                {
-                    temaUI = "s11";
-                }
-                else if (args[3] == "3")
-                {
-                    temaUI = "s07";
-                }
-                else if (args[3] == "4")
-                {
-                    temaUI = "s09";
-                }
-                else if (args[3] == "5")
-                {
-                    temaUI = "s04";
-                }
-                else if (args[3] == "6")
-                {
-                    temaUI = "s02";
-                }
-                else if (args[3] == "7")
-                {
-                    temaUI = "s03";
-                }
-                else if (args[3] == "8")
-                {
-                    temaUI = "s15";
-                }
-                else if (args[3] == "9")
-                {
-                    temaUI = "s08";
-                }
-                else { temaUI = "noTema"; }
+                // Digits "1" to "9" each select a theme code, and several digits select several
+                // themes; a value without such digits means no theme parameter. For example, "2"
+                // gives "s11", so the path becomes "/raccoltaCcnl?idc=" plus the code plus
+                // "&t[]=s11", while "25" appends "&t[]=s11&t[]=s04".
+                List<string> temiUI = LeggiTemi(args[3]);
 
                 string request = args[2];
                 CcnlZenlario.CercaDescCcnl(request);
@@ -90,7 +69,7 @@
                         ApiWrapper apiWrapperUser = new ApiWrapper(urlServizio, username, password);
 
                         string raccCcnlTema = "/raccoltaCcnl?idc=" + ccnlZenlario;
-                        if (temaUI != "noTema")
+                        foreach (string temaUI in temiUI)
                         {
                             raccCcnlTema += "&t[]=" + temaUI;
                         }
@@ -114,6 +93,23 @@
             // The boxed result from InvokeUrl is unboxed to bool. A failing call throws instead
             // and is caught in Main.
             return (bool)apiWrapper.InvokeUrl<bool>("api/user/CheckIsUtente", new { UsernameUser = usernameUser });
+        }
+
+        private static List<string> LeggiTemi(string argomento)
+        {
+            // Each digit from '1' to '9' adds its theme code in the order given. A repeated digit
+            // counts once and any other character is ignored, so "522" gives "s04" then "s11" and
+            // "0" gives no theme at all.
+            List<string> temi = new List<string>();
+            foreach (char cifra in argomento)
+            {
+                string tema;
+                if (TemiUI.TryGetValue(cifra, out tema) && !temi.Contains(tema))
+                {
+                    temi.Add(tema);
+                }
+            }
+            return temi;
         }
 
         private static void LoginAutomaticaRedirectCcnl(ApiWrapper apiWrapper, string raccCcnl)
